FindPart only works when the part belongs to the type the list is showing. For a part of any other type it unfreezes input and nothing else happens, so a guide step that points at such a part silently goes nowhere.

Callers should be able to ask, per search, that the list move to the part's own type, scroll to it and ring it. When the list moves by itself, the page needs to learn the new type so its tabs can follow. If the part is not listed under its type, the list should stay put. Searches that don't ask for this must behave as today.

FindPart freezes input, looks the part up through the data service and compares its PartType with CurPartType. Only if they match does it walk PartDatas, work out the row and scroll there. The comment above that comparison states the rest plainly: any other type just unfreezes input. The caller gets no scroll, no ring and no sign that the search was dropped.

That limit comes from how the rows are found. PartDatas belongs to the type on show, so a part of another type has no row to scroll to until CurPartType changes. The comment on that field says only RefreshData changes it. A caller that wants to reach such a part therefore has to change the type first and then search.

Doing those two steps from outside is awkward. The page calls RefreshData on both of its lists with the type the user picks, and a FindPart straight afterwards would start a second scroll while the first is probably still running. The list knows the part, its type and the row, so it is the better place to turn this into one movement with one completion callback.

I want the choice to be the caller's. Some callers may rely on a foreign part being ignored, so the one-argument FindPart keeps that meaning and hands over to a two-argument form with switchType set to false. It stays an override, so code that reaches it through the base class still gets it. I prefer a parameter to a serialized setting, because whether a jump is welcome depends on the search and not on the list.

The order of the checks matters. I look up the row under the part's own type before touching CurPartType. If the part is not listed there, the row is -1 and the list must not have moved, otherwise the player lands on a different type for no reason. This is why the lookup takes a type as an argument instead of going through PartDatas. For a part of the current type it asks the service the same question as before and keeps the same loop, including the last match winning.

Take a list showing one type and a part at position 13 under another. Today the type comparison fails, input unfreezes and the list stays where it is. With switchType false the outcome is the same. With switchType true the lookup gives 13 / 4, which is row 3, the list changes to the part's type, and ResetPanel is asked for row 3. If the same part has no entry under its type, the lookup gives -1 and CurPartType is untouched.

The scroll range needs care. On a type change the existing completion callback calls RefreshWrapIndex once the scroll is over. That is good enough when the scroll goes to the top, but a search can target a row further down than the previous type ever reached. If listWrap.minIndex is -3 for the old type and the part sits in row 7, the wrap would probably refuse to bring that row in, and the scroll limit would probably be too short as well.

So the range has to be recomputed before the scroll. Simply calling RefreshWrapIndex early has the opposite risk: going from a long type to a short one, rows far down would suddenly sit outside the range while they still have to travel back. I take the lower of the old and new minIndex for the duration of the scroll. With -3 before and -7 after, it becomes -7 at once. With -7 before and -3 after, it stays at -7 until the callback runs RefreshWrapIndex and brings it to -3.

On completion, a search that changed the type uses OnFinishRefreshByTypeChanged, and one that did not uses OnFinishRefresh as now. The first calls the second and then settles the range, so nothing new is needed there beyond a comment saying why it matters for a switch. I record whether the type differs in a local before switching, since comparing afterwards would always say it is unchanged.

While the content changes and the list scrolls, the item colliders go off, and the completion callback turns them on again. Input is frozen from the start of FindPart and released in the same callback as today. The ring still depends on CueViewItems holding the part. After a switch the rows are rebound to the new type and then scrolled to the right row, so the entry should be there in the same way as for an ordinary search.

The page needs to hear about a switch, because it chooses the type in every other case. Without a signal its selected tab would disagree with the rows, and its other list would stay on the old type. An event carrying the new ZBPartType covers both. I raise it only when FindPart does the switching; raising it from RefreshData too would tell the page what it has just asked for.

The timing of that event is deliberate. It fires after the rows are rebound and before ResetPanel starts the scroll to the part. If a handler passes the type on to both lists, any scroll to the top it causes on this list begins earlier, and the scroll to the part comes last. Raised after the scroll, the same handler would pull the list away from the ring. How ResetPanel treats a scroll that is superseded still has to be checked, so the event's comment says there is no need to refresh this list again.

A handler that throws would leave input frozen, since the unfreeze sits in the scroll callback. A lookup that fails on an unknown id has that same effect already, so I do not wrap either of them. System.Action is written out in full rather than importing System, because an import would make the bare Object used with Unity's Destroy ambiguous.

A test should pin down four cases. A part of another type with the one-argument call leaves the type alone and raises no event. The same part with switchType true changes the type, raises the event once with the part's type and scrolls to the right row. A part missing from its own type's list changes nothing and still releases input. A switch from a short type to a deep row in a long one, and the reverse, both end with the range that RefreshWrapIndex gives for the new type.

@@ -2,7 +2,8 @@
  * Lists the parts of CurPartType, four per row, and recycles rows as the list scrolls. RefreshData
  * changes the type, rebinds the rows and scrolls back to the top. After a type change it also
  * recomputes the scroll range. CueViewItems maps each shown part's UniqueId to its item, so
- * FindPart can scroll to a part and place a guide ring on it.
+ * FindPart can scroll to a part and place a guide ring on it. A part of another type is found only
+ * if the caller lets FindPart switch the list to that type; OnPartTypeSwitched then reports it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,17 @@
 	private static int s_IndexOffset = 0;
 
 	/// <summary>
-	/// Starts at the enum's default value; only RefreshData changes it.
+	/// Starts at the enum's default value; RefreshData changes it, and so does FindPart when it
+	/// is allowed to switch the type.
 	/// </summary>
 	private ZBPartType CurPartType;
+
+	/// <summary>
+	/// Raised with the new type when FindPart has switched the list by itself, before it scrolls
+	/// to the part. The rows already show the new type, so this list needs no RefreshData.
+	/// RefreshData does not raise it.
+	/// </summary>
+	public event System.Action<ZBPartType> OnPartTypeSwitched;
 
 	private ShanZhiManager dataService
 	{
@@ -78,28 +87,42 @@
 
 	public override void FindPart(string partId)
 	{
+		FindPart(partId, false);
+	}
+
+	/// <summary>
+	/// Scrolls to a part and places a guide ring on it. With switchType, a part of another type
+	/// first moves the list to that type, provided the part is listed there.
+	/// </summary>
+	public void FindPart(string partId, bool switchType)
+	{
 		MyButton.isFreeze = true;
-		// Only parts of the current type can be found; any other type just unfreezes input.
-		if (JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(partId).PartType == CurPartType)
-		{
-			int Index = -1;
-			List<IPartData> ls = PartDatas;
-			for (int i = 0; i < ls.Count; i++)
-			{
-				if (ls[i].UniqueId == partId)
-				{
-					// Each row holds four parts, so part 9 sits in row 2.
-					Index = i / 4;
+		var partType = dataService.GetPartDataByPartId(partId).PartType;
+		// Without switchType only parts of the current type can be found; any other type just
+		// unfreezes input.
+		if (partType == CurPartType || switchType)
+		{
+			// Looked up before any switch, so that an unlisted part leaves the list as it is.
+			int Index = GetRowIndex(partId, partType);
+			if (Index >= 0)
+			{
+				bool typeChanged = partType != CurPartType;
+				if (typeChanged)
+				{
+					SwitchPartType(partType);
 				}
-			}
-
-			if (Index >= 0)
-			{
 				ResetPanel(Index, async () =>
 				{
 					// Re-enables colliders and unfreezes input, then creates a guide ring only if
 					// the part's item is currently shown.
-					OnFinishRefresh();
+					if (typeChanged)
+					{
+						OnFinishRefreshByTypeChanged();
+					}
+					else
+					{
+						OnFinishRefresh();
+					}
 					MyButton.isFreeze = false;
 					ZBPartItemUIViewModel partItem;
 					if (CueViewItems.TryGetValue(partId, out partItem))
@@ -130,6 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of the part in the list of the given type, or -1 if it is not listed there.
+	/// </summary>
+	private int GetRowIndex(string partId, ZBPartType type)
+	{
+		int row = -1;
+		List<IPartData> ls = dataService.GetZBPartDatasByPartType(type);
+		for (int i = 0; i < ls.Count; i++)
+		{
+			if (ls[i].UniqueId == partId)
+			{
+				// Each row holds four parts, so part 9 sits in row 2.
+				row = i / 4;
+			}
+		}
+		return row;
+	}
+
 	public override void RefreshWrapIndex()
 	{
 		int d = PartDatas.Count - 1;
@@ -177,8 +218,27 @@
 	private void OnFinishRefreshByTypeChanged()
 	{
 		OnFinishRefresh();
-		// The scroll range is recomputed only when the type has changed.
+		// The scroll range is recomputed only when the type has changed. After SwitchPartType
+		// this also drops the rows that only the old type needed.
 		RefreshWrapIndex();
+	}
+
+	/// <summary>
+	/// Shows another type for FindPart. The caller must scroll afterwards and finish with
+	/// OnFinishRefreshByTypeChanged.
+	/// </summary>
+	private void SwitchPartType(ZBPartType type)
+	{
+		CurPartType = type;
+		// Colliders stay off until the scroll to the part completes.
+		EnabledBoxCollider(false);
+		// The part may sit below the old type's last row, so the range has to grow before the
+		// scroll. It must not shrink yet, as rows may still have to come back from further down.
+		var oldMinIndex = listWrap.minIndex;
+		RefreshWrapIndex();
+		listWrap.minIndex = Mathf.Min(oldMinIndex, listWrap.minIndex);
+		RefreshListNotChangeData();
+		OnPartTypeSwitched?.Invoke(type);
 	}
 
 	public override void ResetSingleRow(int index, GameObject gobj)
